The generated Python `__init__` can be invalid. When a primitive parameter with a default comes before a parameter without one, Python rejects the signature with a syntax error and the generated module cannot be loaded. The signature must always be valid Python and keep the C# parameter order. Defaults that cannot legally stand where they are should go, making those arguments required; signatures already valid must not change.

The signature is built by calling `Parameter` on each constructor parameter separately and joining the results after `self`. `Parameter` adds a default whenever the type is primitive and the parent object has a public field matching the name. That decision never considers the neighbouring parameters. Python does: once one positional parameter has a default, every later one needs a default too. A string or object parameter never gets one here, nor does a primitive without a matching field, so a mixed constructor easily produces a definition Python refuses to compile.

Take a constructor with `int width, string name, int height` on a type whose instance has public fields `Width` of 3 and `Height` of 4. Leaving type hints aside and assuming the naming convention keeps the names, the present code writes `self, width = 3, name, height = 4`, which is a syntax error. What I want is `self, width, name, height = 4`. With only `int width, int height`, both before and after give `self, width = 3, height = 4`, because nothing without a default follows either parameter.

So the rule is that only the unbroken run of defaulted parameters at the end keeps its defaults. I walk backwards from the last parameter while each one has a matching field, and the index where that stops is the first optional one. Everything before it is passed to `Parameter` with a null parent, which already means no default is written. Any signature that is valid today has its defaults in exactly such a trailing run, so its text stays the same. The only signatures that differ are those Python could not parse, so nobody loses a working call by `width` becoming required.

I considered two other routes. Moving defaulted parameters to the end would keep more defaults, but positional arguments would no longer follow the C# order, which is surprising in a wrapper modelled on that constructor. Giving later parameters `= None` would parse, but a forgotten argument would then probably travel on to the C# constructor as None instead of being reported by Python as missing. Dropping the early defaults is the honest choice.

The backward walk needs to ask whether a parameter has a default without building its text, so the field lookup moves out of `Parameter` into a small private helper that both use. That keeps the two answers from drifting apart. `Parameter` keeps its name, arguments and results, since it is protected and a subclass may call it. A null parent yields no field, so when no instance exists the walk stops at once and no defaults appear, as now. Tests should pin the mixed case above, an all-defaulted constructor, one whose last parameter is a string so that no default survives, and a type for which no instance is created.

@@ -72,7 +72,16 @@
                     constructorParams = this.GetType().GetMethod("acceptsObject", BindingFlags.Instance | BindingFlags.NonPublic).GetParameters();
                 }
 
-                builder.AppendLine(this._ophis.Indenter.Indent(1) + $"def __init__(" + string.Join(", ", constructorParams.Select(p => this.Parameter(obj, p)).Prepend("self")) + "):");
+                // Python rejects a parameter without a default after one that has a default, so
+                // only the unbroken run of defaulted parameters at the end keeps its defaults.
+                int firstOptional = constructorParams.Length;
+                while (firstOptional > 0 && this.FindDefaultField(obj, constructorParams[firstOptional - 1]) != null)
+                {
+                    firstOptional--;
+                }
+
+                IEnumerable<string> signatureParams = constructorParams.Select((p, i) => this.Parameter(i < firstOptional ? null : obj, p));
+                builder.AppendLine(this._ophis.Indenter.Indent(1) + $"def __init__(" + string.Join(", ", signatureParams.Prepend("self")) + "):");
                 // A first argument whose Python type is exactly the aliased type is stored as the
                 // inner object, so an existing instance can be passed straight in.
                 if (constructorParams.Any())
@@ -110,16 +119,27 @@
         protected string Parameter(object parent, ParameterInfo parameter)
         {
             string signatureHint = this._ophis.ParameterNamingConvention.GetName(parameter) + this._ophis.TypeHintProvider.GetHint(parameter.ParameterType).ToSignatureHint();
-            if (parent != null && parameter.ParameterType.IsPrimitive)
+            FieldInfo matchingField = this.FindDefaultField(parent, parameter);
+            if (matchingField != null)
             {
-                FieldInfo matchingField = parent.GetType().GetFields().Where(f => string.Equals(f.Name, parameter.Name.TrimStart('_'), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (matchingField != null)
-                {
-                    return string.Format("{0} = {1}", signatureHint, matchingField.GetValue(parent));
-                }
+                return string.Format("{0} = {1}", signatureHint, matchingField.GetValue(parent));
             }
 
             return signatureHint;
         }
+
+        /// <summary>
+        /// Finds the public field that supplies the default of a primitive parameter. Returns null
+        /// when there is no parent, the parameter is not primitive or no field name matches.
+        /// </summary>
+        private FieldInfo FindDefaultField(object parent, ParameterInfo parameter)
+        {
+            if (parent == null || !parameter.ParameterType.IsPrimitive)
+            {
+                return null;
+            }
+
+            return parent.GetType().GetFields().Where(f => string.Equals(f.Name, parameter.Name.TrimStart('_'), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
     }
 }
